Calling Open on a provider that is already open silently abandons the context it was using. The old connection is never closed, and a transaction begun on it is neither committed nor rolled back, so connections and probably locks stay held until something else cleans up.

Opening again should first end the previous context: roll back its unfinished transaction, then close it. A failed rollback must not prevent the close or the new opening, but a failed close should reach the caller. If the new context cannot be created, the current one stays in use. A provider that was closed properly must not be closed a second time.

Open assigns the result of CreateContext straight to _Context and then opens it. Whatever _Context held before is overwritten, and the comment above the assignment says as much: the previous one is not closed. Since Close only ever acts on the current _Context, nothing in the provider can reach the earlier context once a second Open has run. Its connection stays open until the garbage collector or the server deals with it.

The transaction makes this worse than a plain leak. BeginTrans, CommitTrans and RollBackTrans all forward to whatever _Context is at that moment. If a transaction begins and Open is then called, a later CommitTrans goes to the new context, which never began one. The old transaction stays pending on a connection nobody holds, and any locks it took probably stay with it.

Take Open("A"), BeginTrans(0), Open("B"), Close(). Today the context for A receives Open and BeginTrans and nothing more, while the context for B receives Open and Close. With the change, A receives Open, BeginTrans, RollbackTrans and Close, and only then does B receive Open, followed by its own Close. The work on A was never going to be committed through this provider anyway, so rolling it back makes the outcome definite without losing anything that could have been saved.

The provider does not currently know whether its context is open or has a transaction running. Close leaves _Context assigned, so a non-null field proves nothing: after Open("A"), Close(), Open("B") the field still holds the closed A when B is opened. Closing A again there might be harmless, but I don't want to depend on how the context treats a second close. I therefore keep two flags, _IsOpen and _InTrans, next to the field they describe. In this sequence A is closed exactly once, as it is now.

I considered making a second Open throw instead. That would turn a call that works today into a failure, and replacing the context is clearly what Open already means to do. I also considered dropping the explicit rollback and letting the close discard the transaction. Database connections normally do that, but with pooling the moment at which it really happens can be late. The provider already offers a rollback, so using it is the clearer way to let go of the locks promptly.

Order matters inside Open. I call CreateContext first and keep the result in a local, so if it throws, _Context is untouched and the provider carries on with what it had, which is also what happens today. Only after that do I release the old context, assign the new one and open it. Releasing before opening also means the provider never holds two open connections at once, which helps when the pool is small.

I could instead open the new context before giving up the old one, so that a failed opening left the provider on its old connection. I decide against that because the present code leaves the new context in _Context when its Open throws, and a caller that then calls Close reaches that object. On a first opening, holding the assignment back would leave _Context null and make such a cleanup fail with a NullReferenceException. Keeping the assignment ahead of the opening preserves this. _IsOpen is set only after Open returns, so a context that failed to open is not treated as something to release.

Failures while releasing need some care. A lost connection is a likely reason for calling Open again, and rolling back on a dead connection may well throw. If that exception escaped, a recovery that works today would start to fail. So the rollback failure is swallowed at that one spot and the close still runs. An exception from the close itself does propagate, because it means the connection may not have been given back. Both flags are cleared before either call, so the next Open does not stumble over the same old context again.

The flag updates in the transaction methods follow what each call leaves behind. BeginTrans sets _InTrans only after the context has accepted the call. CommitTrans clears it only after success, so a commit that throws still leaves a transaction to roll back. RollBackTrans clears it beforehand, because repeating a failed rollback gains little. Close clears both flags before closing and otherwise does what it did, without adding a rollback of its own. The mode argument stays unused in all three transaction methods.

_InTrans is a flag and not a counter. I can't assume that the context supports nested BeginTrans calls, and a counter would issue several rollbacks that it might reject. After two begins and one commit the flag is false, so no explicit rollback is sent, but the close still ends the connection. The same holds for a transaction started directly on the context and not through the provider. Data objects fetch their context through the provider each time they need it, so instances already handed out move to the new context as they do now.

Tests should use a context that records its calls. The main case is the sequence above, checking that A sees RollbackTrans and then Close before B sees Open. Others should cover reopening without a transaction, reopening after a commit, and reopening after Close, none of which may send a rollback, with the last also closing A only once. Two failure cases are worth pinning down: a rollback that throws must still end with A closed and B open, and a CreateContext that throws must leave A open with its transaction intact.

@@ -11,6 +11,11 @@
     public class DaoProvider
     {
         DbContext _Context;
+        // True from a successful Open until the context is told to close.
+        bool _IsOpen;
+        // True from BeginTrans until the transaction is committed or rolled back,
+        // or until its context is told to close.
+        bool _InTrans;
         Dictionary<Type, BaseDao> _ActiveDaos=new Dictionary<Type,BaseDao>();
 
         /// <summary>
@@ -29,6 +34,7 @@
         public void BeginTrans(int mode)
         {
             _Context.BeginTrans();
+            _InTrans = true;
         }
 
         /// <summary>
@@ -37,6 +43,8 @@
         public void CommitTrans(int mode)
         {
             _Context.CommitTrans();
+            // Not reached when the commit throws: there is still something to roll back then.
+            _InTrans = false;
         }
 
         /// <summary>
@@ -44,17 +52,27 @@
         /// </summary>
         public void RollBackTrans(int mode)
         {
+            // Cleared first: a rollback that failed is not tried again on the next Open.
+            _InTrans = false;
             _Context.RollbackTrans();
         }
 
         /// <summary>
         /// 打开连接
         /// </summary>
+        /// <remarks>
+        /// Opening again replaces the context. The previous one is closed first, and a
+        /// transaction still running on it is rolled back.
+        /// </remarks>
         public void Open(string dbName)
         {
-            // Opening again replaces the context without closing the previous one.
-            _Context = CreateContext(dbName);
+            // Created before the release: if this throws, the provider keeps the context it has.
+            DbContext newContext = CreateContext(dbName);
+            ReleaseContext();
+
+            _Context = newContext;
             _Context.Open();
+            _IsOpen = true;
         }
 
         /// <summary>
@@ -62,6 +80,43 @@
         /// </summary>
         public void Close()
         {
+            _IsOpen = false;
+            _InTrans = false;
+            _Context.Close();
+        }
+
+        /// <summary>
+        /// Ends the current context before another one takes its place. Does nothing when the
+        /// context is not open, so one that was closed properly is not closed twice.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            bool wasOpen = _IsOpen;
+            bool wasInTrans = _InTrans;
+
+            // Cleared up front, so that a failure below does not make the next Open
+            // release the same context again.
+            _IsOpen = false;
+            _InTrans = false;
+
+            if (!wasOpen)
+            {
+                return;
+            }
+
+            if (wasInTrans)
+            {
+                try
+                {
+                    _Context.RollbackTrans();
+                }
+                catch (Exception)
+                {
+                    // The transaction may have ended already with a lost connection.
+                    // The context is closed below in any case.
+                }
+            }
+
             _Context.Close();
         }
 
